The settings tests never check that sound and notification choices survive the scene reload that leaving Settings triggers after a graphics change. Turning notifications back off also never checks the label or the stored preference, although the comment says both follow each toggle.

Settings_TogglesRestoreAndEscape toggles sound and notifications on and then off again. After the first pair of toggles it checks both labels, the AudioLevel int, the "Notifications" preference string and the GameThrive tag. After the second pair it checks only the sound label, AudioLevel and the tag. The comment says the preference string and the tag both follow each toggle, yet the string is never read once it should be "Disabled", and the notifications label is never read as Off. So a controller that updates the tag but leaves the preference at "Enabled" would still pass. I want two more assertions there: the label reads "Notifications:\nOff" and PlayerPrefs.GetString("Notifications") is "Disabled".

The bigger gap is the reload. SettingsBack_ReloadsWithApplyChangesOnlyWhenGraphicsChanged shows that one graphics toggle followed by SettingsBack and a 0.1 s wait replaces ControlScript.Instance. Besides the pages shown and the controller replacement, that theory only checks the graphics level, the quality setting and RealSky. Nothing shows that a freshly loaded controller reads the sound and notification choices back, and a player who lowers graphics and turns sound on at once would lose the sound setting if the new scene fell back to its defaults. I am adding a separate fact instead of another InlineData row, because the theory's parameters describe graphics only and adding sound and notification columns would blur what it is for.

The new fact captures the controller, opens Settings, toggles sound, notifications and graphics, then sends SettingsBack and waits 0.1 s. It asserts with NotSame that the controller was replaced, so the test really crosses a reload and cannot pass quietly if a later change stops reloading. It then reopens Settings and expects "Graphics Quality: Low", "Sound Effects:\nOn" and "Notifications:\nOn", AudioLevel 1 and the tag "Enabled". The tag check matters because a reload could rebuild the settings page from preferences while the tag is lost. Sending through Run instead of GameHost.Find is fine here, since nothing has to be checked between the page switch and the reload.

Under the present code, the reload case goes untested. With the new fact, a fresh controller that shows "Sound Effects:\nOff" after the reload fails on the second label, even though AudioLevel was stored as 1 beforehand.

@@ -59,6 +59,8 @@
 		Assert.Equal("Sound Effects:\nOff", Label("Settings/SoundButton/Label"));
 		Assert.Equal(0, PlayerPrefs.GetInt("AudioLevel"));
 		Assert.Equal("Disabled", GameThrive.Tags["Notifications"]);
+		Assert.Equal("Notifications:\nOff", Label("Settings/NotificationsButton/Label"));
+		Assert.Equal("Disabled", PlayerPrefs.GetString("Notifications"));
 
 		// With nothing bought, restoring fails with this message.
 		Run("send CurrencyManager RestoreTransactions");
@@ -100,6 +102,23 @@
 		Assert.Equal(level, QualitySettings.GetQualityLevel());
 		// RealSky is active only at quality level 0.
 		Assert.Equal(level == 0, GameHost.Find("RealSky").activeSelf);
+	}
+
+	[Fact]
+	public void Settings_KeptAcrossGraphicsReload()
+	{
+		// Changing graphics reloads the scene on leaving Settings. The sound and notification
+		// choices must come back from the preferences in the new scene.
+		ControlScript before = ControlScript.Instance;
+		Run("send Controller Settings", "send Controller SoundToggle", "send Controller NotificationsToggle", "send Controller GraphicsToggle");
+		Run("send Controller SettingsBack", "wait 0.1");
+		Assert.NotSame(before, ControlScript.Instance);
+		Run("send Controller Settings");
+		Assert.Equal("Graphics Quality: Low", Label("Settings/GraphicsButton/Label"));
+		Assert.Equal("Sound Effects:\nOn", Label("Settings/SoundButton/Label"));
+		Assert.Equal("Notifications:\nOn", Label("Settings/NotificationsButton/Label"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioLevel"));
+		Assert.Equal("Enabled", GameThrive.Tags["Notifications"]);
 	}
 
 	[Fact]
